The example program's Main does everything inline, which makes it hard to read as a guide for callers. The dictionary folder prefix is written out three times. The record-count query and its reader handling sit in the middle of the table listing. The whole export step, including the project-folder paths it prints, is tangled into the argument handling. Main should read as a short sequence of steps, with the count and the export each kept in one place. Every printed line, path, exit code and the order of output must stay exactly as today.

Main currently does six jobs in one body. It checks the argument count, sets the static settings and the three dictionaries, prepares the project folder and error log, and builds the projection. Then it prints a record count per mirror table and the layers that exist. With five arguments it also builds a selector, a filter node and a classifier, exports, and writes the report. The file is meant as an example of how to call the module, so the length matters more here than in ordinary code. A reader who wants to learn how an export is set up has to find those lines among the counting and the folder setup.

There are three concrete sources of clutter. The first is the prefix General.GeneralDirectory + @"slowniki\", which appears in full in all three dictionary constructors. The second is the count loop. Its body sets projection.Command.CommandText, opens a reader, reads, prints and closes, so the query and the single line it prints are mixed together. The third is the export block under args.Length == 5. It refers to args[2], args[3] and args[4] by position throughout, rebuilds the description with string.Join(" ", args, 2, 3), and concatenates dir + "wynik.swd" and dir + "raport.html" twice each, once for the work and once for the message.

For the dictionaries I keep the concatenation style and name the prefix once as a local, dictionaries. The comment above it still holds: the paths are still plain concatenation, so GeneralDirectory still has to end with a separator. If GeneralDirectory is "C:\prog\", the relations path is "C:\prog\slowniki\relacje.txt" before and after. The other two dictionary paths change in the same way. I considered Path.Combine, but that would change the result when GeneralDirectory lacks a trailing separator, and this refactor must not change behaviour.

For the counts I add a private static helper, CountRecords, which takes the projection and a table name. It sets the command text, reads the single value, closes the reader and returns the value as object. The loop then becomes one WriteLine per mirror. I return object rather than converting to int or long, because the current line concatenates reader.GetValue(0) directly. Converting would be an assumption about the provider's result type and could change how the number prints. The helper is now the one place that reuses the shared Command. The comment about closing the reader before the next pass therefore moves into the helper, reworded to say the reader is closed before it returns. The count is now computed in the middle of the concatenation, while WriteLine's argument is being evaluated, instead of before the WriteLine call. Either way the query runs before anything is written, so the output is the same.

I leave the layer loop as it is. It is already short, and merging it with the count loop would print table and layer lines interleaved instead of all tables first, which is a visible change in output order.

The export moves into ExportSelection, which takes projection, dir, type, attribute and text. Main then reads "if five arguments, export" in two lines. Inside the method, the output and report paths are computed once as locals, export and report, and used for both SaveToSwde or Generate and the two Console.WriteLine calls. The selector, filter node and classifier calls stay in the same order, with FullAllTables still before the export and the report. The existing comments move with them and are reworded to name the parameters instead of argument positions. The source path stays dir + "plik.swd", and its comment still says so.

The filter description is the one place where I replace a call rather than just move it. string.Join(" ", args, 2, 3) becomes type + " " + attribute + " " + text. With the arguments G5DZE G5IDD 0001. both give "G5DZE G5IDD 0001.". Command-line arguments are never null, so the two forms cannot differ. For dir "C:\proj\" the program prints "eksport C:\proj\wynik.swd" and "raport C:\proj\raport.html", exactly as now.

I do not change the exit paths. The usage message, the exit codes 1 and 2, the failed-import message and the dispose-then-close order at the end stay where they are. An unknown type or attribute still throws from the MirrorCollection or FieldAttributes indexer, now one frame deeper inside ExportSelection instead of in Main. Nothing catches it in either case, so the program still ends the same way. Both new methods are private, so nothing outside the example can start depending on them.

The header comment of the file says that with TYPE ATTRIBUTE TEXT the program exports to wynik.swd with the report raport.html. That remains true, and the same description now also sits on ExportSelection itself.

To pin this down, a run on a sample SWDE file should print the same table, layer, export and report lines, in the same order, with two arguments and with five. The produced wynik.swd and raport.html should also be identical. A run with a bad import should still exit with 2 and print the bledy.txt hint.

@@ -24,9 +24,10 @@
             // does.
             General.GeneralDirectory = AppDomain.CurrentDomain.BaseDirectory;
             General.PROGRAM_Version = "Przykład 1.0";
-            TableType.Dictionary = new ExcelDictionary(General.GeneralDirectory + @"slowniki\slownik_identyfikatorow.xls");
-            TableType.ObrebyDictionary = new ExcelDictionary(General.GeneralDirectory + @"slowniki\slownik_obrebow.xls");
-            TableType.Relations = new RelationDictionary(General.GeneralDirectory + @"slowniki\relacje.txt");
+            string dictionaries = General.GeneralDirectory + @"slowniki\";
+            TableType.Dictionary = new ExcelDictionary(dictionaries + "slownik_identyfikatorow.xls");
+            TableType.ObrebyDictionary = new ExcelDictionary(dictionaries + "slownik_obrebow.xls");
+            TableType.Relations = new RelationDictionary(dictionaries + "relacje.txt");
 
             // The trailing separator lets every later path be written as dir plus a file name, as
             // in bledy.txt, the layers, wynik.swd and raport.html.
@@ -45,15 +46,7 @@
             }
 
             foreach (BaseMirrorTableType mirror in projection.MirrorCollection.Values)
-            {
-                projection.Command.CommandText = "select Count(*) from [" + mirror.TableName + "]";
-                // The reader is closed before the next loop pass, because every count reuses the
-                // same projection Command.
-                var reader = projection.Command.ExecuteReader();
-                reader.Read();
-                Console.WriteLine("tabela " + mirror.TableName + ": " + reader.GetValue(0) + " rekordów");
-                reader.Close();
-            }
+                Console.WriteLine("tabela " + mirror.TableName + ": " + CountRecords(projection, mirror.TableName) + " rekordów");
             // A layer is listed only when the table names one and its file exists in the project
             // folder.
             foreach (BaseMirrorTableType mirror in projection.MirrorCollection.Values)
@@ -61,33 +54,51 @@
                     Console.WriteLine("warstwa " + dir + mirror.LayerName);
 
             if (args.Length == 5)
-            {
-                // The records of TYPE whose ATTRIBUTE contains TEXT, with the records they relate to.
-                RecordValueSelector selector = new RecordValueSelector(null, args[2], projection);
-                // This is a LIKE selector on the chosen attribute of the chosen table. For
-                // example, the arguments "G5DZE G5IDD 0001." select parcels whose G5IDD contains
-                // "0001.".
-                selector.Values.Add(new KeyValuePair<string, FieldSelector>(args[3],
-                    new LIKEFieldSelector(projection.MirrorCollection[args[2]].InMemoryTableType.FieldAttributes[args[3]], args[4])));
-                // The filter's description is the last three arguments joined by spaces, for
-                // example "G5DZE G5IDD 0001.".
-                FilterNode node = new FilterNode(projection, "przykład", string.Join(" ", args, 2, 3));
-                node.SubFilters.Add(selector);
-                RecordsClassifier classifier = new RecordsClassifier(node, "", true);
-                // FullAllTables fills the classifier before the export and the report read it, in
-                // the same order the tests use.
-                classifier.FullAllTables();
-                // The source read for the export is plik.swd in the project folder, not the path
-                // given on the command line.
-                DataBaseOperationProvider.SaveToSwde(dir + "wynik.swd", dir + "plik.swd", projection, classifier);
-                classifier.RefreshGenerating().Generate(dir + "raport.html", projection);
-                Console.WriteLine("eksport " + dir + "wynik.swd");
-                Console.WriteLine("raport " + dir + "raport.html");
-            }
+                ExportSelection(projection, dir, args[2], args[3], args[4]);
             // The projection is disposed before the error log is closed.
             projection.Dispose();
             ErrorContainer.Close();
             return 0;
         }
+
+        // Counts the records of one table with the projection's shared Command. The reader is
+        // closed before returning, because every count reuses that same Command.
+        private static object CountRecords(BaseProjection projection, string tableName)
+        {
+            projection.Command.CommandText = "select Count(*) from [" + tableName + "]";
+            var reader = projection.Command.ExecuteReader();
+            reader.Read();
+            object count = reader.GetValue(0);
+            reader.Close();
+            return count;
+        }
+
+        // Exports the records of type whose attribute contains text, with the records they relate
+        // to, to wynik.swd in the project folder and writes the report raport.html beside it.
+        private static void ExportSelection(BaseProjection projection, string dir, string type, string attribute, string text)
+        {
+            string export = dir + "wynik.swd";
+            string report = dir + "raport.html";
+            RecordValueSelector selector = new RecordValueSelector(null, type, projection);
+            // This is a LIKE selector on the chosen attribute of the chosen table. For
+            // example, the arguments "G5DZE G5IDD 0001." select parcels whose G5IDD contains
+            // "0001.".
+            selector.Values.Add(new KeyValuePair<string, FieldSelector>(attribute,
+                new LIKEFieldSelector(projection.MirrorCollection[type].InMemoryTableType.FieldAttributes[attribute], text)));
+            // The filter's description is type, attribute and text joined by spaces, for
+            // example "G5DZE G5IDD 0001.".
+            FilterNode node = new FilterNode(projection, "przykład", type + " " + attribute + " " + text);
+            node.SubFilters.Add(selector);
+            RecordsClassifier classifier = new RecordsClassifier(node, "", true);
+            // FullAllTables fills the classifier before the export and the report read it, in
+            // the same order the tests use.
+            classifier.FullAllTables();
+            // The source read for the export is plik.swd in the project folder, not the path
+            // given on the command line.
+            DataBaseOperationProvider.SaveToSwde(export, dir + "plik.swd", projection, classifier);
+            classifier.RefreshGenerating().Generate(report, projection);
+            Console.WriteLine("eksport " + export);
+            Console.WriteLine("raport " + report);
+        }
     }
 }
